An opponent's strength is only available as one total after Setup. PowerLevel adds up every kept hero's defensive power against the opponent's relics, but the individual values are discarded along the way. Screens that compare heroes or show each defender's strength cannot get a single hero's figure. Their only option is to recompute it from the relics, repeating work Setup has already done.

The opponent should also report the power of each kept hero, in the same order as the null-free hero list, and the power of a given hero. Both should stay consistent with PowerLevel.

Setup walks the raw Heroes list up to HeroCount slots and keeps the entries with a non-empty id in nonNullHeroes. It also builds nonNullRelics from Relics. Its last step resets power to zero and, for each hero in nonNullHeroes, adds hero.DefensivePower(nonNullRelics) to it. The per-hero values exist only as temporaries inside that addition. Afterwards PowerLevel is the only trace of them.

Take heroes with ids A, empty, B, and suppose DefensivePower returns 120 for A and 80 for B against the kept relics. Today PowerLevel is 200, and nothing on the object says how the 200 is split. A caller that wants B's share has to call DefensivePower itself. To do that it would probably take AsNonNullRelics and rely on the hero having already been bound to the config by Setup. That duplicates Setup's logic, and the two results can drift apart if Setup's rules change.

I plan to keep the per-hero values in a private list next to power, filled in the same loop. Each hero's DefensivePower is still called once. The value goes into the new list and is then added to power, so PowerLevel stays exactly what it is today and always equals the sum of the list. The list is rebuilt at the start of that block, just as power is reset there, so a repeated Setup cannot accumulate stale entries. It is also not a Thrift field, so Read, Write and the wire format do not change.

The list is exposed in two ways, both following what the class already does. The first is a copying accessor next to AsNonNullHeroes. Like the other As... properties, it returns a shallow copy so callers cannot change the cached values. Its entries line up index for index with AsNonNullHeroes, which is the order Setup builds both lists in. The second is a lookup by hero. It finds the hero's position in nonNullHeroes with IndexOf and returns the matching entry, or zero when the hero is not among the kept heroes. IndexOf uses the same equality as the List.Contains call in IsHeroEquipped, so the lookup and the equip check always agree on which heroes count.

I considered a dictionary keyed by Hero instead of a parallel list. I rejected it because Hero's equality and hashing are not something this class controls. If two distinct entries compared equal, a dictionary would throw or overwrite one of them. A parallel list keeps the values in order and only needs IndexOf to find the first match, which is also how Contains already behaves. I also considered keying by HeroId, but Setup never keys anything by id, and the id-based view would duplicate the hero list for no gain.

With the same example after the change, PowerLevel is still 200. The per-hero accessor returns 120 then 80, in the order of AsNonNullHeroes, which is A then B. The lookup returns 80 for B and 0 for a hero that was never in the opponent's team. Before Setup, or for an opponent whose hero ids are all empty, the list is empty, PowerLevel is 0 and the lookup returns 0. That matches how the other derived views read as empty until Setup runs.

As for edge cases, Read replaces Heroes and Relics but leaves the derived lists in place, as its comment says. That now includes the per-hero values, so they stay stale until Setup runs again, exactly like power, and that comment remains true. Entries of Heroes past HeroCount are never kept, so they have no power entry and the lookup gives 0 for them. The file header, which describes what Setup produces, needs a clause about the per-hero values. The comment on the summing block also needs to say that it refills the per-hero list as well.

A test should build an opponent with ids A, empty, B and run Setup. It should then check that the per-hero list has the same count as AsNonNullHeroes and that its sum equals PowerLevel. It should check that the lookup returns each hero's own entry and 0 for an unrelated hero. Finally, it should check that a second Setup call leaves both the list and PowerLevel unchanged rather than doubled.

@@ -4,7 +4,8 @@
  * must be called with config data to build the derived views. These are a hero list padded to
  * exactly HeroCount slots with nulls at the front, a relic list with empty-id entries turned into
  * nulls at the end, and null-free copies of both. Setup also binds each kept hero and relic to the
- * config and sums the heroes' defensive power against the kept relics into PowerLevel. The As...
+ * config and sums the heroes' defensive power against the kept relics into PowerLevel, keeping
+ * each hero's own share in the same order as the null-free hero list. The As...
  * properties and the equip checks read only these derived lists, so they are empty and the power
  * is zero until Setup runs.
  */
@@ -28,6 +29,11 @@
     /// Cached sum filled in by Setup. It is not a Thrift field.
     /// </summary>
     private int power;
+    /// <summary>
+    /// Defensive power of each entry of nonNullHeroes, in the same order, filled in by Setup next
+    /// to power. It is not a Thrift field.
+    /// </summary>
+    private List<int> heroPowers = new List<int>();
 
     // The list would always be of HeroCount (5). Can contain null items.
     private List<Hero> heroes = new List<Hero>();
@@ -139,11 +145,14 @@
       }
 
       // Reset first so repeated Setup calls do not accumulate. Each hero's power is computed
-      // against the same null-free relic list.
+      // against the same null-free relic list, kept per hero and added to the total.
       power = 0;
+      heroPowers = new List<int>();
       foreach (var hero in nonNullHeroes)
       {
-        power += hero.DefensivePower(nonNullRelics);
+        int heroPower = hero.DefensivePower(nonNullRelics);
+        heroPowers.Add(heroPower);
+        power += heroPower;
       }
     }
 
@@ -174,6 +183,22 @@
     public int PowerLevel
     {
       get { return power; }
+    }
+
+    /// <summary>
+    /// Defensive power of each hero in the order of AsNonNullHeroes; the entries add up to
+    /// PowerLevel. Returns a shallow copy and is empty until Setup runs.
+    /// </summary>
+    public List<int> AsHeroPowerLevels { get { return new List<int>(heroPowers); } }
+
+    /// <summary>
+    /// Defensive power Setup computed for the given hero, or zero if the hero is not among the
+    /// kept heroes. Matching uses List.IndexOf, so like IsHeroEquipped it depends on Hero's equality.
+    /// </summary>
+    public int HeroPowerLevel(Hero hero)
+    {
+      int index = nonNullHeroes.IndexOf(hero);
+      return index < 0 ? 0 : heroPowers[index];
     }
 
     [DataMemberAttribute(Index = 10)]
